When a test travels from one scene to another and the game never gets there, the failure only says that true was expected and false was found. Whoever reads it cannot tell which scene was awaited, where the player is stuck, or whether a notice on the screen explains it.

A missed arrival at the lobby, a scene entered from it, the battle or the result should name the wanted scene, the time allowed, the scene actually active and the texts on screen. Tests should be able to wait for a scene in the same way themselves. Conditions and time limits stay as they are.

Every trip between scenes ends in the same kind of line today: an `Assert.True` around `RunUntil` with a lambda that compares `Scene` with a name and, in most places, also asks for a component. The lambda knows exactly what was awaited, but the assertion receives only its boolean result. When the wait runs out, the wanted scene name, the scene the player is in and anything the game displays are all lost.

That matters because these helpers are the way into most tests. A trip can fail for several reasons: the tap does nothing, the game shows a notice instead of moving on, or the scene loads but its main object never appears. All three currently read the same, so the next step is always to rerun the test with extra output. The information is available at the moment of failure, since the engine still holds the scene and its texts.

I put the wait into one helper, `ArriveAt`, which takes the scene name, an optional component type and the seconds allowed. The alternative the code suggests is to pass a message string at each of the five assertions. That would repeat the scene name beside each condition, and the string would be built even when the wait has succeeded. Changing `RunUntil` itself is no better: it hands back a boolean, and other code may rely on a false answer without wanting a failure.

The component is a `System.Type` and not another lambda, because a type has a name that can go into the failure. It is also optional, because `Enter` waits for the scene alone while the lobby, battle and result waits need an object too. I write `System.Type` in full because the class has a method called `Type` for entering text. The compiler would sort that out in a parameter list, but a reader should not have to.

Take a tap that should lead to `scStore` while the game stays in `scLobby`. Under the present lines `Enter` fails with nothing more than a false where true was wanted. Under the new ones the message starts "No arrival at scStore within 60 s.", goes on with "Active scene: scLobby", and ends with the non-empty texts joined by " | ", or "none" if there are none. A notice refusing entry would then stand in the failure itself.

The second case is a battle scene that loads without its heroes. Today `BattleStarted` gives the same bare failure as a scene that never loads. With the helper the message says "No arrival at scBattle with BattleHeroSlot within 60 s." and then "Active scene: scBattle, no BattleHeroSlot in it", which points at the scene's start-up and not at the button. The missing-object remark depends on the same check as the wait, so it is safe when no component is given: that check counts a null type as present.

The conditions keep their meaning: scene first, then the object, joined by a logical and. The default of 60 seconds is meant to match the one `RunUntil` applies when no time is passed, and the result scene keeps its explicit 600, because automatic battles take longer. The settling time after each arrival also stays with the callers. The message is put together only after a failed wait, so a passing trip does not search the screen for texts, and the failure still comes from `Assert.True`, so it is the same kind of assertion failure as before.

I leave the wait for the start button in `ToLobby` alone, since it concerns a button within the logo scene and not a trip to another one. A test for this should ask for a scene that never comes with a short limit, catch the assertion failure, and check that the message holds both the wanted and the active scene name. A second one should ask for the active scene with a component it lacks and look for that component's name. An arrival that succeeds should return quietly.

@@ -46,7 +46,7 @@
 		EngineHost.RunSeconds(0.5f);	// a player taps no sooner than the game's 0.3 s tap guard allows
 		Assert.True(RunUntil(() => Find<Logo>() != null && Find<Logo>().startBtnObj.activeSelf));
 		Tap("Logo", "pressedStartBtn");
-		Assert.True(RunUntil(() => Scene == "scLobby" && Find<Lobby>() != null));
+		ArriveAt("scLobby", typeof(Lobby));
 		EngineHost.RunSeconds(1);
 	}
 
@@ -61,7 +61,7 @@
 	public static void Enter(string button, string scene)
 	{
 		Tap("Lobby", button);
-		Assert.True(RunUntil(() => Scene == scene));
+		ArriveAt(scene);
 		EngineHost.RunSeconds(1);
 	}
 
@@ -74,7 +74,7 @@
 		Press(Find<StoreItemSlot>().payBtn);
 		Assert.True(RunUntil(() => a.items.Count == count + 1 && Player.getItem_equip(a.items[count].item_uid) != null));
 		Tap("Store", "pressedBackBtn");
-		Assert.True(RunUntil(() => Scene == "scLobby" && Find<Lobby>() != null));
+		ArriveAt("scLobby", typeof(Lobby));
 		EngineHost.RunSeconds(1);
 		return a.items[count];
 	}
@@ -113,9 +113,33 @@
 		EngineHost.RunSeconds(0.5f);
 	}
 
+	// Waits until the scene is the active one and, if a component is given, until the scene has it.
+	// When the time runs out, the failure says where the player is instead and what the screen shows.
+	public static void ArriveAt(string scene, System.Type component = null, float seconds = 60f)
+	{
+		bool arrived = RunUntil(() => Scene == scene && IsThere(component), seconds);
+		Assert.True(arrived, arrived ? null : NoArrival(scene, component, seconds));
+	}
+
+	// No component asked for counts as there.
+	static bool IsThere(System.Type component)
+	{
+		return component == null || UnityEngine.Object.FindObjectOfType(component) != null;
+	}
+
+	static string NoArrival(string scene, System.Type component, float seconds)
+	{
+		string wanted = component == null ? scene : scene + " with " + component.Name;
+		string missing = IsThere(component) ? "" : ", no " + component.Name + " in it";
+		string[] texts = All<Text>().Select(t => t.text).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+		return "No arrival at " + wanted + " within " + seconds + " s."
+			+ "\nActive scene: " + Scene + missing
+			+ "\nTexts on screen: " + (texts.Length == 0 ? "none" : string.Join(" | ", texts));
+	}
+
 	public static Battle BattleStarted()
 	{
-		Assert.True(RunUntil(() => Scene == "scBattle" && Find<BattleHeroSlot>() != null));
+		ArriveAt("scBattle", typeof(BattleHeroSlot));
 		return Find<Battle>();
 	}
 
@@ -123,7 +147,7 @@
 	public static void AutoBattleToResult()
 	{
 		BattleStarted().autoToggleBtn.isOn = true;
-		Assert.True(RunUntil(() => Scene == "scResult" && Find<ResultScene>() != null, 600));
+		ArriveAt("scResult", typeof(ResultScene), 600);
 		EngineHost.RunSeconds(0.5f);
 	}
 
